Loading an animal's body condition scores fails completely if even one of its stored rows has no score, so the readable scores are lost too and the body condition card cannot be produced. An animal's list should hold every score that was actually recorded, oldest first, with rows that have no score left out. A missing score must never show up as a zero.

Each row goes through `DataReader`, which casts `reader["Score"]` straight to `decimal`. For an empty column the reader returns `DBNull`, and unboxing that to `decimal` throws `InvalidCastException`. The comment above the cast already admits this. The damage goes beyond the one row, because `LoadAnimal` builds its whole list from a single `Load` call. `Load` probably reads row by row and lets the exception out, so one empty score costs the caller every score of that animal. The body condition card report takes its data from `BodyConditionFactory.LoadAnimal`, so it fails along with it.

Replacing the null with zero inside `DataReader` would stop the exception but create a worse problem: zero would be printed and grouped as though somebody had scored the animal that way. Making `Score` a `decimal?` would be honest, but it changes the type that existing callers compile against. A row without a score says nothing about body condition, so the right result for a list of scores is to leave it out. That needs two cooperating steps: the reader has to get past the row and remember that it was empty, and the load has to drop it.

I could instead filter in SQL by adding a condition after `EventFactory.WHERE_ANIMAL`. That relies on the exact shape of a clause owned by another class, and `DataReader` would still throw for any other query that reaches it. Filtering the finished list depends only on what this code controls. I keep the marker `internal`, since it describes how the row was loaded and is not something callers should set or interpret. A `BodyCondition` built in code leaves it false, whatever its `Score`.

Take an animal with three rows in date order: 3.5, null, 4.0. Today the second row throws and the caller gets no list. With the change, the second object is marked and its `Score` set to 0, then it is removed, and the caller gets 3.5 and 4.0 in that order. A row that really stores 0 is different: `IsDBNull` is false for it, so it stays in the list with `Score` 0, as now. If the animal's only row is null, the result is an empty list. Removing items does not disturb the order of the rest, so sorting by `EventDate` still holds.

The cast itself stays for values that are present, so a column of the wrong type still fails loudly and is not mistaken for a missing score. `AcceptChanges` must remain the last call in `DataReader`, after `Score` is assigned. Anyone calling `DataReader` directly on a null row now gets `Score` 0 where they used to get an exception. A test should pin down the mixed case with its order, the stored zero that survives, and the animal whose only row is empty.

@@ -32,14 +32,23 @@
         public decimal Score { get; set; }
 
         /// <summary>
+        /// True when the row last read had no score. Score is then zero only as a placeholder, so
+        /// the factory leaves such a row out of the scores it returns.
+        /// </summary>
+        internal bool LoadedWithoutScore { get; private set; }
+
+        /// <summary>
         /// "new" hides rather than overrides the base reader, so Score is read only when it is
         /// called through a BodyCondition reference.
         /// </summary>
         public new void DataReader(DbDataReader reader)
         {
             base.DataReader(reader);
-            // A null Score in the database would fail this cast.
-            Score = (decimal)reader["Score"];
+            // Score can be null in the database. The row is marked instead of failing the cast, so
+            // that one empty score does not stop the rest of the list from loading.
+            int scoreOrdinal = reader.GetOrdinal("Score");
+            LoadedWithoutScore = reader.IsDBNull(scoreOrdinal);
+            Score = LoadedWithoutScore ? 0m : (decimal)reader[scoreOrdinal];
             // Called last, after all fields are read, so the loaded values count as unchanged.
             AcceptChanges();
         }
@@ -105,7 +114,11 @@
                 parameters.Add("@fkAnimalId", DbType.Int32, animalId);
                 // WHERE_ANIMAL is expected to use the @fkAnimalId parameter; the rows are sorted
                 // by EventDate ascending.
-                return new List<BodyCondition>(Load(parameters, CreateQuery(SELECT_ALL, EventFactory.WHERE_ANIMAL, "ORDER BY [CattleEvent].[EventDate]")));
+                List<BodyCondition> conditions = new List<BodyCondition>(Load(parameters, CreateQuery(SELECT_ALL, EventFactory.WHERE_ANIMAL, "ORDER BY [CattleEvent].[EventDate]")));
+                // A row without a score would otherwise pass for a recorded score of zero. Removing
+                // it keeps the order of the others.
+                conditions.RemoveAll(condition => condition.LoadedWithoutScore);
+                return conditions;
             }
         }
 
